ExecuteCoupling in TrailerCoupling is hard to follow. Three branches each show their own failure warning. The choice between "no trailer" and "not close enough" depends on a flag that is set deep inside the collider loop and read only after it. The steps that take hold of a trailer also sit in the innermost block, while the steps that release one have their own method. Please simplify this so that each failure has one obvious cause and attaching reads as clearly as detaching. Return values, warnings, the distance rule and the order of the coupling calls must all stay as they are.

ExecuteCoupling does two jobs, depending on whether trailer is null. With no trailer held, it walks the colliders around the pivot, attaches the first intact trailer whose pivot is close enough, and returns 1. With a trailer held, it calls Detach and returns 0 if CanBeLeftHere allows it. Every other path shows a warning and ends at the shared return -1. The behaviour is sound, but a reader has to assemble it from several distant pieces.

The worst piece is warn. Despite its name, it does not say whether to warn, because a failed search always warns. It records that an intact trailer was in range, and the code after the loop negates it to pick between CantCoupleNoTrailer and CantCoupleNotClose. It is also set before the distance check, so it becomes true even for a trailer that attaches a moment later. A comment is needed to explain all this, which suggests that the variable holds the wrong thing.

I will store the warning itself instead of a flag that is later translated into one. A local called failure, of type WarningsDisplay.WarnType, starts as CantCoupleNoTrailer when the search begins. It becomes CantCoupleNotClose when an intact trailer fails the distance check. The branch for a held trailer sets it to CantDecoupleHere when CanBeLeftHere is false. Both branches then reach a single UseWarningMessage call followed by return -1. The compiler also helps here: failure has no initial value at its declaration, so a branch that forgot to choose a warning would not compile.

Inside the loop, the distance check can now come first. If it passes, the method attaches and returns 1, so the assignment below it only runs for a trailer that really is too far away. The order of the colliders does not matter for the warning. Once failure is CantCoupleNotClose, nothing in the loop sets it back, and colliders without an intact trailer leave it alone. That matches the old flag, which also only ever went from false to true.

Two examples confirm this with the default ToleranceSquared of 0.01. If one intact trailer is found with its pivot 0.5 units away, the squared distance is 0.25. Today warn is true, the check fails, and the result is CantCoupleNotClose with -1. In the new form the check fails, failure becomes CantCoupleNotClose, and the result is the same. At 0.05 units the squared distance is 0.0025, so both forms attach and return 1 without a warning. An empty collider array gives CantCoupleNoTrailer and -1 in both.

The attach steps move into a private Attach method beside Detach, and the pivot comparison moves into a private IsCloseEnough together with its comment about squared distance. The loop then reads as a search rather than a mix of search, geometry and physics. I considered folding attach and detach into one helper, since both call AttachDetach and then ResetRigidbodyParams. However, the field is assigned before AttachDetach when attaching and cleared after it when detaching. AttachDetach receives this coupling and could probably read its Trailer property, so a merged helper would either change that order or need a branch to keep it. Two short methods are clearer.

I also considered splitting ExecuteCoupling into separate attach and detach attempts. That would re-indent the whole search, and the warning call would still be repeated or need another helper. Keeping the two branches and letting them meet at one exit removes the repetition with less movement. The public surface stays the same: ModuleVehicleUI stores the int that ExecuteCoupling returns, and TrailerPhysics calls Detach on its coupling, so neither of them has to change.

A test should pin down the four outcomes that involve a choice: no intact trailer in range, an intact trailer too far away, one within tolerance, and a held trailer that cannot be left. Each should check the return value and which warning is shown, if any. A mixed case is worth adding, where one intact trailer is too far away and another is close enough. It must return 1 with no warning, whichever collider is visited first.

@@ -21,42 +21,42 @@
     //1 == successfully attached, 0 == successfully detached, -1 == fail
     public int ExecuteCoupling ()
     {
+        // The one warning to show when neither attaching nor detaching succeeds.
+        WarningsDisplay.WarnType failure;
         if (trailer == null) {
-            bool warn = false;
+            failure = WarningsDisplay.WarnType.CantCoupleNoTrailer;
             // Finds only colliders on the vehicles layer within SearchTrailerRad of the pivot; the
             // trailer is looked up on a parent, so several colliders can return the same trailer.
             Collider[] collids = Physics.OverlapSphere(PivotCoupling.position, SearchTrailerRad, 1 << Useful.VehiclesLayer);
             for (int i = collids.Length - 1; i >= 0; --i) {
                 TrailerPhysics currTrailer = collids[i].GetComponentInParent<TrailerPhysics>();
                 if (currTrailer != null && !currTrailer.IsMostlyDestroyed) {
-                    // Set once any intact trailer is in range, so the failure warning can tell "no
-                    // trailer" apart from "not close enough".
-                    warn = true;
-                    // Squared distance avoids a square root; the default 0.01 accepts pivots up to
-                    // 0.1 units apart.
-                    if (Vector3.SqrMagnitude(PivotCoupling.position - currTrailer.PivotCoupling.position) <= ToleranceSquared) {
-                        //Success in finding the trailer:
-                        trailer = currTrailer;
-                        trailer.AttachDetach(this);
-                        Vehicle.ResetRigidbodyParams();
+                    if (IsCloseEnough(currTrailer)) {
+                        Attach(currTrailer);
                         return 1;
                     }
+                    // An intact trailer is in range, so distance is what prevents the coupling.
+                    failure = WarningsDisplay.WarnType.CantCoupleNotClose;
                 }
-            }
-            if (!warn) {
-                Useful.UseWarningMessage(WarningsDisplay.WarnType.CantCoupleNoTrailer);
-            } else {
-                Useful.UseWarningMessage(WarningsDisplay.WarnType.CantCoupleNotClose);
             }
         } else {
             if (trailer.CanBeLeftHere) {
                 Detach();
                 return 0;
-            } else {
-                Useful.UseWarningMessage(WarningsDisplay.WarnType.CantDecoupleHere);
             }
+            failure = WarningsDisplay.WarnType.CantDecoupleHere;
         }
+        Useful.UseWarningMessage(failure);
         return -1;
+    }
+
+    // Counterpart of Detach. The trailer is stored before AttachDetach runs, while Detach clears it
+    // only afterwards.
+    private void Attach (TrailerPhysics newTrailer)
+    {
+        trailer = newTrailer;
+        trailer.AttachDetach(this);
+        Vehicle.ResetRigidbodyParams();
     }
 
     public void Detach ()
@@ -70,6 +70,13 @@
         }
     }
 
+    // Squared distance avoids a square root; the default 0.01 accepts pivots up to 0.1 units apart.
+    private bool IsCloseEnough (TrailerPhysics candidate)
+    {
+        Vector3 offset = PivotCoupling.position - candidate.PivotCoupling.position;
+        return Vector3.SqrMagnitude(offset) <= ToleranceSquared;
+    }
+
     public void OnApplyDamageEffect (Damageable.DamageData dmgData) 
     {
         //Car hit the trailer from behind, also the original car could have been destroyed, remove trailer:
